In the classify-check generator, everything that makes up one output of the statement is spread over the method: the placeholder text, the binding to the output argument, and the script type that only shows up in a later Dim line. The same sequence is written out twice, and only a comment says that the texts have to match. Please rework this so each output is described once, in one place, with its script type beside its placeholder. The generated script must stay as it is: same placeholders, same bindings, same two declarations, same call, same order.

The method handles two outputs, and each goes through the same steps: pick a placeholder text, find the output argument, register a variable whose value wraps the argument's identifier in ^{ and }^, and emit a Dim line. The first three steps sit together, but the Dim lines come only after both registrations. To learn that the confidence is a Double I have to leave the block that sets it up and read further down, and the wrapping expression is written twice.

The placeholder text is what ties it all together. It is registered, declared and then used in the call, and the comment beside the first registration warns that all of these must agree. Today the two locals, classifyResultName and confidenceResultName, keep them in step, so nothing is broken. The weakness is that a change to how an output is bound or declared has to be made twice, and a miss in one copy still compiles and only shows in the generated script.

I want one private method that takes the segment, the output argument, the placeholder, the variable name and the script type, and does both the registration and the declaration. Generate then states each output in a single call, and the binding format exists once. The two placeholder texts become private constants, because the Vision_ClassifyCheck line needs them as well. I could have the method return the placeholder instead, but then the call line would depend on locals whose text is set elsewhere. A small table of outputs with a loop is another option, but for two entries it is more machinery than the job needs. I keep the lookups with FindOutputArgument in Generate, so the new method works on the argument it is handed and knows nothing about ClassifyCheckStatement.

Take output arguments with the identifiers res1 and conf1. The present lines register @CLASSIFY_RESULT@ as classifyResult with the value ^{res1}^ and @CLASSIFY_CONFIDENCE@ as classifyConfidence with ^{conf1}^, then emit Dim @CLASSIFY_RESULT@ As Integer and Dim @CLASSIFY_CONFIDENCE@ As Double. The new lines produce the same two registrations and the same two declarations. With location locA, profile pr1, process P, tool T and settling time 0.5, the third line is @CLASSIFY_RESULT@ = Vision_ClassifyCheck(locA, pr1, "P", "T", 0.5, @CLASSIFY_CONFIDENCE@) both before and after.

One ordering detail does shift. Today both variables are registered before any line is emitted; afterwards the result's Dim line is emitted before the confidence is registered. The registrations keep their order among themselves, and so do the lines, so the finished segment should be the same. That assumes AddVariable does not look at Lines, which is probably so but worth checking. If the confidence output could not be found, the failure would still come when its Identifier is read, only with one Dim line already in the segment. I expect a segment that fails that way to be thrown away, so I accept it.

The new method takes three strings in a row, so two of them could be swapped without the compiler noticing. With two calls directly under each other, where placeholder, name and type look quite different, that is easy to spot. The warning about matching text belongs with the registration, so it moves there, and the header comment should say that each output is registered and declared together. The statement registry names this class as the generator for ClassifyCheckStatement; the class name and base class stay, and everything new is private, so that registration is unaffected.

A test should pin the whole result for one statement instance: the three lines compared exactly and in order, and both variables with their names and their ^{...}^ values. It should give the two outputs different identifiers, so that crossed bindings fail, and check that Integer goes with the result and Double with the confidence.

@@ -1,7 +1,7 @@
 /*
  * Turns a classify-check statement instance into generated script lines. It reads the vision
- * process, tool, picture location, profile and settling time, and registers two placeholder
- * variables bound to the statement's output arguments. It declares both placeholders, then emits
+ * process, tool, picture location, profile and settling time. For each of the two outputs it
+ * registers a placeholder variable bound to the output argument and declares it, then emits
  * one Vision_ClassifyCheck call. The call's return value fills the Integer result, and the Double
  * confidence placeholder is passed as its final argument.
  */
@@ -16,6 +16,13 @@
 {
    public class ClassifyCheckGenerator : StatementGeneratorBase
    {
+      ///////////////////////////////////////////////////////////////////////////////
+      // CONSTANTS
+      ///////////////////////////////////////////////////////////////////////////////
+
+      private const string ClassifyResultPlaceholder = "@CLASSIFY_RESULT@";
+      private const string ClassifyConfidencePlaceholder = "@CLASSIFY_CONFIDENCE@";
+
       ///////////////////////////////////////////////////////////////////////////////
       // CONSTRUCTOR
       ///////////////////////////////////////////////////////////////////////////////
@@ -39,25 +46,27 @@
          GplProfileLink profile = statementInstance.GetInputArgument<GplProfileLink>(ClassifyCheckStatement.Argument_Profile);
          string settlingTime = GetArgumentValueType(statementInstance, ClassifyCheckStatement.Argument_SettlingTime);
 
-         string classifyResultName = "@CLASSIFY_RESULT@";
-         OutputArgumentInstance classifyResult = statementInstance.FindOutputArgument(ClassifyCheckStatement.Output_ClassifyResult);
-         // The value string wraps the output argument's identifier in ^{ and }^. The same
-         // placeholder text is used unchanged in the Dim and call lines below, so it must match
-         // the one registered here.
-         segment.AddVariable(classifyResultName, "classifyResult", "^{" + classifyResult.Identifier + "}^");
+         DeclareOutput(segment, statementInstance.FindOutputArgument(ClassifyCheckStatement.Output_ClassifyResult),
+            ClassifyResultPlaceholder, "classifyResult", "Integer");
+         DeclareOutput(segment, statementInstance.FindOutputArgument(ClassifyCheckStatement.Output_ClassifyConfidence),
+            ClassifyConfidencePlaceholder, "classifyConfidence", "Double");
 
-         string confidenceResultName = "@CLASSIFY_CONFIDENCE@";
-         OutputArgumentInstance confidenceResult = statementInstance.FindOutputArgument(ClassifyCheckStatement.Output_ClassifyConfidence);
-         segment.AddVariable(confidenceResultName, "classifyConfidence", "^{" + confidenceResult.Identifier + "}^");
-
-         segment.Lines.Add("Dim " + classifyResultName + " As Integer");
-         segment.Lines.Add("Dim " + confidenceResultName + " As Double");
          // Process and tool names are quoted as script string literals, while location and profile
          // names go in bare as identifiers. With location locA, profile pr1, process P, tool T and
          // settling time 0.5 the line reads @CLASSIFY_RESULT@ = Vision_ClassifyCheck(locA, pr1,
          // "P", "T", 0.5, @CLASSIFY_CONFIDENCE@).
-         segment.Lines.Add(classifyResultName + " = Vision_ClassifyCheck(" + pictureLocation.Name + ", " + profile.Name + ", \"" + process.Name +
-            "\", \"" + tool.Name + "\", " + settlingTime + ", " + confidenceResultName + ")");
+         segment.Lines.Add(ClassifyResultPlaceholder + " = Vision_ClassifyCheck(" + pictureLocation.Name + ", " + profile.Name + ", \"" + process.Name +
+            "\", \"" + tool.Name + "\", " + settlingTime + ", " + ClassifyConfidencePlaceholder + ")");
+      }
+
+      // Registers a placeholder bound to the output argument and declares it with its script type.
+      // The value string wraps the output argument's identifier in ^{ and }^. Every script line
+      // that uses the output must contain the same placeholder text that is registered here.
+      private static void DeclareOutput(GplCodeSegment segment, OutputArgumentInstance output,
+         string placeholder, string variableName, string scriptType)
+      {
+         segment.AddVariable(placeholder, variableName, "^{" + output.Identifier + "}^");
+         segment.Lines.Add("Dim " + placeholder + " As " + scriptType);
       }
    }
 }
